A game that was detected automatically and then moved to another drive or library stays marked as having an invalid path on every refresh, even though discovery could find it again. Refresh should pick up its new location by itself and keep the game's settings. Locations the user chose must stay untouched.

In Refresh, a stored entry for a known profile settles the matter at once: the state is Installed if File.Exists(stored.ExecutablePath) holds and PathInvalid otherwise, then the loop continues. Discovery sits after that branch, so it only ever serves profiles without an entry. Once a detected game has been stored, a move leaves it at PathInvalid until someone corrects the location by hand. The stale path matters beyond the Games page too, because the runtime optimizer reads only the store and the watcher matches running processes against such entries.

The remedy belongs in the stored branch. When the entry's Kind is Detected and its executable is missing, I consult the same found list, filled lazily with ??=, so the launchers are still read at most once per refresh. Dropping the stale entry and letting the first-time path recreate it would be shorter, but it would lose the game's settings; a with expression changes only the two paths and the validation time. Manual entries are left alone, since the user picked that place and replacing it silently would be wrong.

Take an entry stored as Detected at C:\Games\A\game.exe, with the game now at D:\Games\A\game.exe and discovery reporting that. Today the result is PathInvalid with the C: path. Afterwards it is Installed with the D: path, and the store holds it too. If the same entry is Manual, the result is PathInvalid in both cases.

A launcher may still report a folder that is gone, so I accept only an install whose executable exists; otherwise the entry stays as it is and nothing is saved. The cost is that discovery now also runs on each refresh while a detected game is missing, so the comment about when it runs has to say so. Tests should pin down the moved game with its saved settings intact, the manual entry left unchanged, and an uninstalled game still giving PathInvalid.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Every known game and every custom one with its state. A known game found for the first time
-    /// is stored, so the runtime optimizer (which reads only the store) knows it too.
+    /// is stored, so the runtime optimizer (which reads only the store) knows it too. A detected game
+    /// that has moved is stored at its new place with its settings kept; a place the user chose stays.
     /// </summary>
     public IReadOnlyList<GameStatus> Refresh()
     {
@@ -21,10 +22,24 @@
         {
             if (entries.FirstOrDefault(e => e.ProfileId == profile.Id) is { } stored)
             {
+                if (stored.Kind == GameEntryKind.Detected && !File.Exists(stored.ExecutablePath))
+                {
+                    found ??= GameProfiles.Discover(sources);
+                    // A launcher may still list a folder that is gone, so the new place must exist.
+                    if (found.FirstOrDefault(g => g.ProfileId == profile.Id && File.Exists(g.ExecutablePath)) is { } moved)
+                    {
+                        stored = stored with
+                        {
+                            ExecutablePath = moved.ExecutablePath, InstallDir = moved.InstallDir,
+                            LastValidatedUtc = DateTimeOffset.UtcNow,
+                        };
+                        Store.Save(stored);
+                    }
+                }
                 result.Add(new(profile, File.Exists(stored.ExecutablePath) ? GameState.Installed : GameState.PathInvalid, stored));
                 continue;
             }
-            // Discovery reads the launchers once, and only when some game has no entry yet.
+            // Discovery reads the launchers once, and only when some game has no entry yet or a detected one is gone.
             found ??= GameProfiles.Discover(sources);
             if (found.FirstOrDefault(g => g.ProfileId == profile.Id) is { } install)
             {
